When the wrapper quits the Office application on dispose, it always calls Quit with no arguments. An application that still has changed documents open can then stop and ask whether to save them, which blocks unattended automation. A caller has no way to say how the application should quit. Callers should be able to give arguments for Quit, such as "do not save changes". If the application rejects those arguments, the wrapper should still try a plain Quit so the application is not left running. Existing callers that set no arguments must behave exactly as they do now.

Today, Dispose(true) checks `shouldCallQuit && TryQuitOnDispose`. If both are true, it makes one late-bound call: `InvokeMember("Quit", BindingFlags.InvokeMethod, null, Instance, null)`. Any exception is swallowed, and then the wrapper goes on to `Marshal.FinalReleaseComObject`, clears the field and collects. The argument array passed to InvokeMember is hard-wired to null, so Quit is always called with no arguments. For an application object that is fine only while nothing unsaved is open. Some Office applications take an optional save-changes argument on Quit. Without it, the application may fall back to its own behaviour, which can be a prompt. In a service or batch job nobody answers that prompt, and the process hangs inside Dispose.

The missing piece is a way for the caller to choose the Quit arguments. I want it set the same way TryQuitOnDispose is set today, through an object initializer on the wrapper. So I am adding a public `QuitArguments` property of type `object[]`. Null or an empty array means "call Quit with no arguments", which is exactly what happens today. That keeps the default path unchanged for everyone who does not set it.

I considered a constructor overload that takes a params array of quit arguments. The existing constructor already has an optional `shouldCallQuit` parameter. Adding a params overload next to it gives overload resolution that is correct but hard to read, and quit arguments mean nothing unless TryQuitOnDispose is also set, which is a property anyway. A property sits next to the flag it belongs with, so I am not adding a constructor overload.

The property copies the array both when it is set and when it is read. The arguments are used only once, at dispose time, possibly long after they were set. If the wrapper kept the caller's array, the caller could change it in the meantime, and what Quit receives would depend on code far from the using block. Copying makes the value fixed at the moment it is assigned. Getter and setter both pass null through as null.

The second concern is what happens when the arguments do not fit. The wrapper is generic over any Office application class. Not every application's Quit has the same parameter list: some take optional arguments, others take none. A caller that shares one configuration across applications, or simply passes the wrong count, would get a failed call. Today's swallow-everything catch would then hide that, and the application would stay alive and be force-released with its process still running. So when a call with arguments fails, I retry Quit once without arguments. A parameterless Quit is what the wrapper did before, so the worst case with arguments set is no worse than today's behaviour. The retry happens only when arguments were actually given. If the plain call fails on its own, it is not repeated, which keeps the old single-attempt behaviour for existing callers.

To keep the Dispose body short, the late-bound call moves into a private helper, `TryInvokeQuit(object[] arguments)`. It does the same InvokeMember call with the same binding flags and binder. It swallows any exception as before, and it returns true only when the call returned normally. Dispose calls it with the stored arguments. If that returns false and the stored array is non-empty, Dispose calls it again with null. The helper reads Instance through the getter, which still works at that point because isDisposed is set last.

Here are two examples. First, a caller like the existing test: an `App` object wrapped with TryQuitOnDispose true and no QuitArguments. Before the change, Quit is invoked with a null argument array, any failure is swallowed, and then FinalReleaseComObject throws ArgumentException because the object is not a COM object. After the change, quitArguments is null, the helper is called once with null, and the fallback condition is false because the array is null. The release then throws the same ArgumentException. The wrapper built with `shouldCallQuit` false never reaches Quit in either version and fails the same way at the release. Second, an application whose Quit takes no parameters, with QuitArguments set to a one-element array holding 0. The first call fails on the parameter count and returns false. The array length is 1, so the helper runs again with null, Quit succeeds, and only then is the object released. Today that caller cannot pass the 0 at all.

One edge case: Quit itself could fail for a reason other than the arguments, for example because the application is already shutting down. In that case the fallback calls Quit a second time. That call is also guarded by the catch, so the worst outcome is one extra swallowed exception before the release, which already has to tolerate a dead application. Another edge: a caller who explicitly sets an empty array. That behaves like null, one parameterless call and no retry, because the retry checks `Length > 0`.

Several comments have to change to stay true. The header summary says Dispose(true) calls Quit through late-bound reflection; it should also mention the optional arguments and the fallback. The comment above the quit block says only that failures are swallowed so the release still happens. It now also has to describe the retry. I am adding one line to the class summary pointing to QuitArguments. I am leaving the existing example line as it is.

Nothing else in the disposal order changes. FinalReleaseComObject, clearing the field, GC.Collect and the final isDisposed assignment all stay where they are. The Instance getter, the constructor and TryQuitOnDispose keep their signatures, so every existing call still compiles and behaves the same.

A test should cover these cases. A fake application class with `Quit(object saveChanges)` should receive the configured value exactly once. A fake with a parameterless Quit and QuitArguments set should still end up with its Quit called once, through the fallback. Changing the array after assigning it should not affect what Quit receives. Reading QuitArguments should return a copy equal in contents to what was set. Because the fakes are not COM objects, each of these disposals will still end with the ArgumentException from the release, as the existing tests expect, so the assertions should be made on the fake's recorded calls after catching that.

@@ -1,7 +1,8 @@
 /*
  * Holds one Office application COM object behind IDisposable so that a using block releases it:
  * Instance is readable until disposal and throws ObjectDisposedException afterwards. Dispose(true)
- * can call the application's Quit method through late-bound reflection, then forces the COM
+ * can call the application's Quit method through late-bound reflection, with optional caller-supplied
+ * arguments and a fallback to a call without arguments if those are rejected, then forces the COM
  * reference count to zero with Marshal.FinalReleaseComObject, clears the field and runs a garbage
  * collection.
  */
@@ -14,6 +15,8 @@
   /// Wrapper class for Office application objects.
   ///
   /// Example: using (var wspApp = new OfficeAppInstanceWrapper Word.Application() { TryQuitOnDispose = true; }) { /* do sth */ }
+  ///
+  /// Arguments for Quit, such as an option not to save changed documents, can be set through QuitArguments.
   /// </summary>
   /// <typeparam name="T">Office Application object</typeparam>
   public class OfficeAppInstanceWrapper<T> : IDisposable where T : class
@@ -51,6 +54,18 @@
     public bool TryQuitOnDispose { get; set; }
 
     /// <summary>
+    /// Gets or sets the arguments passed to the Office application's Quit method on dispose, for
+    /// example a value telling the application not to save changed documents. Null or an empty
+    /// array calls Quit without arguments. If Quit fails with the given arguments, it is called
+    /// once more without arguments. The array is copied when set and when read.
+    /// </summary>
+    public object[] QuitArguments
+    {
+      get { return quitArguments == null ? null : (object[])quitArguments.Clone(); }
+      set { quitArguments = value == null ? null : (object[])value.Clone(); }
+    }
+
+    /// <summary>
     /// Disposes the Office application instance wrapper.
     /// </summary>
     public void Dispose()
@@ -68,16 +83,12 @@
       if (!isDisposed) {
         if (disposing) {
           // Quit is attempted only when both the readonly flag and TryQuitOnDispose are true; any
-          // failure of the late-bound call is swallowed so the release below still happens.
+          // failure of the late-bound call is swallowed so the release below still happens. If a
+          // call with QuitArguments fails, Quit is tried once more without arguments.
           if (shouldCallQuit && TryQuitOnDispose) {
-            // call Application.Quit()
-            try {
-              Instance.GetType().InvokeMember("Quit",
-                                                System.Reflection.BindingFlags.InvokeMethod,
-                                                null,
-                                                Instance, null);
-            } catch {
-              // ignore errors
+            // call Application.Quit(args), falling back to Application.Quit()
+            if (!TryInvokeQuit(quitArguments) && quitArguments != null && quitArguments.Length > 0) {
+              TryInvokeQuit(null);
             }
           }
           // release the COM object and set it to null. Used for garbage collection
@@ -94,7 +105,28 @@
     }
 
 
+    /// <summary>
+    /// Calls the Office application's Quit method through late binding.
+    /// </summary>
+    /// <param name="arguments">The arguments for Quit, or null for none.</param>
+    /// <returns>True if the call returned without an error.</returns>
+    private bool TryInvokeQuit(object[] arguments)
+    {
+      try {
+        Instance.GetType().InvokeMember("Quit",
+                                          System.Reflection.BindingFlags.InvokeMethod,
+                                          null,
+                                          Instance, arguments);
+        return true;
+      } catch {
+        // ignore errors
+        return false;
+      }
+    }
+
+
     private T instance;
+    private object[] quitArguments;
     private readonly bool shouldCallQuit;
     private bool isDisposed;
   }
